A layout that gets its parent after its first render is never attached to it. SetParent only stores the value, and the single attempt to attach has already passed. In the same way, a child that reports itself loaded while there is no parent is forgotten, so a parent that arrives later never hears that the layout is loaded. A parent that arrives late, or replaces an earlier one, should be given the layout and told about a load that has already happened. Layouts whose parent is set before the first render must keep getting exactly the calls they get today, with no duplicates.

The layout talks to its parent in two ways. OnAfterRender calls SetAttachedLayout on the parent, and NotifyChildLoaded calls NotifyLayoutLoaded on it. Both go through a null-conditional on Parent, so if there is no parent at that moment the call simply vanishes. SetParent itself is a bare assignment. The existing comment in OnAfterRender even admits the result: a null Parent on the first render means the layout is never attached.

The cause is that both signals are one-off events, while Parent can be assigned at any time. SetParent is public and nothing in it demands that it comes before the first render. Take a layout with no parent whose hyperlink reports loaded, whose first render finishes, and which then receives SetParent(A). Under the present lines, A gets zero calls: the load went to null, the attach went to null, and the assignment triggers nothing. With the new lines the same sequence gives A one SetAttachedLayout followed by one NotifyLayoutLoaded, both from inside SetParent.

The other sequence to hold fixed is the ordinary one: SetParent(A), then the child loads, then the first render completes. Today A gets NotifyLayoutLoaded and then SetAttachedLayout. A naive replay of the load on every attach would tell A twice, which is a new result for a caller that does nothing wrong. So I remember not only that a child has loaded but also which parent was told. When the attach runs, that parent is A itself, the replay is skipped, and A sees the same two calls in the same order as before.

I considered removing the firstRender condition and attaching on any render once Parent is non-null. That is smaller, but it relies on another render happening after SetParent, and SetParent does not ask for one. A layout that settles after its first render might wait indefinitely. Calling StateHasChanged from SetParent would force it, at the cost of a render whose only purpose is a side effect. Doing the attach in SetParent, once the first render is known to be over, is more direct and keeps the reason next to the assignment.

Before the first render, SetParent must still only store the value. Attaching earlier would hand the parent a layout that has not finished rendering, and would reorder calls for everyone who sets the parent early. A flag raised in OnAfterRender on the first render draws that line, and both OnAfterRender and SetParent then go through one shared method, so the rule for when to attach lives in a single place.

That method compares Parent with the parent last attached and returns if they are the same. This covers a caller that repeats SetParent(A), which today costs nothing and should go on producing no extra calls. It also covers re-entrancy: a parent may conceivably call SetParent back from within its SetAttachedLayout, so I record the attached parent before making the call, and the nested call finds nothing to do. The told parent is likewise recorded before its notification goes out.

Replacing a parent follows from the same comparison. If A is attached and SetParent(B) arrives after the first render, today B gets nothing until some child reports loaded again. Now B gets the attach, and the load too if one has occurred. Passing null clears both remembered parents once the layout has rendered, so setting A again afterwards counts as a fresh attachment. I do not tell A that it has lost the layout, because these lines show no detach call to make, and inventing one on the interface would go beyond this problem.

NotifyChildLoaded should keep forwarding each call when a parent exists, not just the first. Whether parents depend on repeated notifications still has to be checked, but filtering them would change what they get today, and nothing here requires it. It therefore only gains the bookkeeping. One consequence to keep in mind is that a late SetParent now calls into the parent synchronously, so a parent that assigns itself halfway through its own setup should have its state ready first; those callers are worth a look.

A test with a recording parent should pin down four things: a late parent gets the attach and then the load, exactly once each; an early parent gets the same calls in the same order as now; a repeated SetParent with the same parent adds nothing; and a replacement parent is both attached and told of an earlier load. A fifth case, a late parent with no child loaded yet, should see only the attach, with the load following when the child reports it.

@@ -1,8 +1,9 @@
 /*
  * Renders a single wrapping hyperlink for a data item: the text is read one way from ObjectName,
  * and the whole item is passed to NavigateLinkCommand. BindingTree.InitLayout supplies the data
- * context in OnInitialized, before the tree is built. After the first render the layout attaches
- * to its parent, if SetParent has supplied one.
+ * context in OnInitialized, before the tree is built. The layout attaches to its parent after the
+ * first render, or as soon as SetParent supplies one if that happens later. A parent that arrives
+ * after a child has loaded is told about that load when the layout attaches to it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +12,13 @@
 {
     public class PreGiveRecipeTemplateLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        // True once the first render is over; from then on SetParent attaches at once.
+        private bool _rendered;
+        private bool _childLoaded;
+        // The parents that last received SetAttachedLayout and NotifyLayoutLoaded.
+        private ILayoutParent? _attachedParent;
+        private ILayoutParent? _loadedParent;
+
         protected override void OnInitialized()
         {
             // OnInitialized runs before BuildRenderTree, so DataContext is set before the
@@ -23,15 +31,38 @@
         public ILayoutParent? Parent { get; private set; }
         public object DataContext { get; private set; } = null!;
         public PanelElement? RootPanel { get; private set; }
-        public void SetParent(ILayoutParent parent) => Parent = parent;
+        public void SetParent(ILayoutParent parent)
+        {
+            Parent = parent;
+            AttachToParent();
+        }
+
+        private void AttachToParent()
+        {
+            if (!_rendered || ReferenceEquals(_attachedParent, Parent))
+                return;
+
+            // Recorded before the call, so that a parent calling SetParent back is harmless.
+            _attachedParent = Parent;
+            Parent?.SetAttachedLayout(this);
+
+            // Replay a load that this parent has not been told about.
+            if (_childLoaded && !ReferenceEquals(_loadedParent, Parent))
+            {
+                _loadedParent = Parent;
+                Parent?.NotifyLayoutLoaded(this);
+            }
+        }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Runs on the first render only; a null Parent at that point means the layout is never
-            // attached.
+            // If Parent is still null here, SetParent attaches the layout when it supplies one.
             if (firstRender)
-                Parent?.SetAttachedLayout(this);
+            {
+                _rendered = true;
+                AttachToParent();
+            }
         }
 
         public bool FindChildByName(string name, out System.Windows.FrameworkElement child)
@@ -44,7 +75,12 @@
         /// Each call replaces RootPanel; a child that is not a PanelElement leaves it null.
         /// </summary>
         public void AddChild(System.Windows.FrameworkElement child) => RootPanel = child as PanelElement;
-        public void NotifyChildLoaded(System.Windows.FrameworkElement child) => Parent?.NotifyLayoutLoaded(this);
+        public void NotifyChildLoaded(System.Windows.FrameworkElement child)
+        {
+            _childLoaded = true;
+            _loadedParent = Parent;
+            Parent?.NotifyLayoutLoaded(this);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
